The start and end arrows of a stroke carry the same three attributes with the same enum types, yet the class spells out each group separately: six fields, six reads and six writes. Nothing ties the two groups together, so a wrong name or a swapped field in one of them is easy to miss and would silently damage a round trip. Describe the arrow attributes once and have both arrows follow that description when reading and writing. Attribute names, their order and the written XML must stay exactly as they are.

The class holds the arrows as six nullable fields, `_startarrow`, `_startarrowwidth`, `_startarrowlength` and the matching three for the end arrow. The comment above them already admits that the groups differ only in their start or end prefix. That knowledge lives only in the comment, though, because the code treats the six values as unrelated.

The cost shows up in both methods. For the arrows, `ReadXmlAs` has six calls to `GetOptionalEnum` and `WriteXmlAs` has six calls to `SetOptionalEnum`, each pairing an attribute name with a field by hand. The start and end members of a pair share a type, so putting `_startarrowwidth` where `_endarrowwidth` belongs compiles without complaint and loses data quietly. An arrow attribute common to both ends would need two fields, two reads and two writes.

What repeats is a small record: a base name plus a type, a width and a length. I give it a private nested class, `ArrowAttributes`, with a readonly `Name` and three nullable fields of the same enum types as today. The class keeps an array `_arrows` with two of them, named `startarrow` and `endarrow`. Each method then loops over the array and makes three calls per arrow, using `arrow.Name`, `arrow.Name + "width"` and `arrow.Name + "length"`.

The obvious alternative is a pair of helper methods that take the reader or writer and a prefix. Here `ReadXmlAs` and `WriteXmlAs` work on whatever `context.Read` and `context.Write` return, and a helper would have to name those types in its signature, which this class has had no reason to do so far. Lambdas capturing the reader and writer would avoid that, but they are heavier to read than a loop. A loop inside the existing methods needs no new dependency and keeps the arrow calls sitting among the other attributes, in sequence.

Order matters, because the header comment promises that both methods visit attributes in the same sequence. The array lists the start arrow first, and within an arrow the loop body goes type, width, length. That gives `startarrow`, `startarrowwidth`, `startarrowlength`, `endarrow`, `endarrowwidth`, `endarrowlength`, which is the present sequence in both directions. The group still sits between `imagealignshape` and `href`, and the comment in the write method about start coming before end remains correct. I note on the array that its order is the read and write order, so nobody rearranges it casually.

Take an element with `startarrow="block"` and `endarrowwidth="wide"`, assuming those are values the enums accept. Today the first lands in `_startarrow`, the second in `_endarrowwidth`, and the other four fields take whatever the getter gives for an absent attribute, presumably null. With the loop, the first pass asks for `startarrow` and stores the result in `Type` of the first entry. The second pass asks for `endarrow` + `width`, which is `endarrowwidth`, and stores it in `Width` of the second entry. On writing, the same two values go out under the same two names, and the remaining four reach the setter exactly as they would now.

The edge cases stay with the getters and setters. An element without any arrow attributes is read through the same six calls, and an unrecognised enum value meets the same `GetOptionalEnum` call for the same attribute, so whatever it does today it still does. Reading twice into one object overwrites all three values of each arrow, as the separate assignments do, so nothing lingers from the first read.

Two details need care. The array has to be an instance field, since a static one would share arrow values between every stroke in a document; being readonly, it is filled once per object, and only the entries inside it change. The names are now composed at run time rather than written as literals. The getters and setters already take plain strings for these attributes, so a computed string should be accepted equally well, whether the parameter is a string or a type that converts from one. The price is that a text search for `startarrowwidth` no longer hits this class, which the comment on the nested class makes up for by explaining how the names are formed.

The six fields are private and are replaced outright, so no caller can depend on them. The method signatures are untouched, and the only effect on an instance is three small extra allocations. The header comment tells maintainers how to add an attribute, so it gains a sentence saying that arrow attributes live in `_arrows` and are handled by a loop in each method.

A test should read an element carrying all six arrow attributes, with different values for start and end, write it back under the same name and compare both names and order. Differing values matter, because equal ones would hide a mix-up between the two entries. A second case with only one end arrow attribute should confirm that no start attribute appears, and a third should use two strokes side by side to show that their arrows stay independent.

@@ -3,7 +3,9 @@
  * IOfficeXmlSerializableAs, so one class can back several element names. Every attribute is
  * optional and held in a nullable field or a string. Enum-valued attributes go through the enum
  * getters and setters, and the rest are stored as raw strings. ReadXmlAs and WriteXmlAs visit the
- * attributes in the same order, so adding an attribute means adding it to both methods.
+ * attributes in the same order, so adding an attribute means adding it to both methods. The
+ * start and end arrow attributes are kept per arrow in _arrows, and each method handles them in
+ * one loop.
  */
 using AlroRia.Core.Serialization;
 using AlroRia.Vml.Serialization;
@@ -12,6 +14,23 @@
 {
     class StrokeChild:IOfficeXmlSerializableAs
     {
+        /// <summary>
+        /// The attributes of one arrow. Name is the attribute that holds the arrow type; the other
+        /// two attribute names are Name followed by "width" and "length".
+        /// </summary>
+        private class ArrowAttributes
+        {
+            public readonly string Name;
+            public StrokeArrowType? Type;
+            public StrokeArrowWidth? Width;
+            public StrokeArrowLength? Length;
+
+            public ArrowAttributes(string name)
+            {
+                Name = name;
+            }
+        }
+
         private Ext? _ext;
         private bool? _on;
         /// <summary>
@@ -43,14 +62,14 @@
         private bool? _imagealignshape;
         /// <summary>
         /// The start and end arrows each use three attributes of the same three enum types; the two
-        /// groups differ only in their start or end prefix.
+        /// groups differ only in their start or end prefix. The array order is the order in which
+        /// they are read and written.
         /// </summary>
-        private StrokeArrowType? _startarrow;
-        private StrokeArrowWidth? _startarrowwidth;
-        private StrokeArrowLength? _startarrowlength;
-        private StrokeArrowType? _endarrow;
-        private StrokeArrowWidth? _endarrowwidth;
-        private StrokeArrowLength? _endarrowlength;
+        private readonly ArrowAttributes[] _arrows =
+        {
+            new ArrowAttributes("startarrow"),
+            new ArrowAttributes("endarrow")
+        };
         private string _href;
         private string _althref;
         private string _title;
@@ -83,18 +102,12 @@
                 _imageaspect = r.GetOptionalEnum<ImageAspect>("imageaspect");
                 _imagesize = r.GetOptionalString("imagesize");
                 _imagealignshape = r.GetOptionalBoolean("imagealignshape");
-                _startarrow = r.GetOptionalEnum<StrokeArrowType>(
-                "startarrow");
-                _startarrowwidth = r.GetOptionalEnum<StrokeArrowWidth>(
-                    "startarrowwidth");
-                _startarrowlength = r.GetOptionalEnum<StrokeArrowLength>(
-                    "startarrowlength");
-                _endarrow = r.GetOptionalEnum<StrokeArrowType>(
-                    "endarrow");
-                _endarrowwidth = r.GetOptionalEnum<StrokeArrowWidth>(
-                    "endarrowwidth");
-                _endarrowlength = r.GetOptionalEnum<StrokeArrowLength>(
-                    "endarrowlength"); 
+                foreach (var arrow in _arrows)
+                {
+                    arrow.Type = r.GetOptionalEnum<StrokeArrowType>(arrow.Name);
+                    arrow.Width = r.GetOptionalEnum<StrokeArrowWidth>(arrow.Name + "width");
+                    arrow.Length = r.GetOptionalEnum<StrokeArrowLength>(arrow.Name + "length");
+                }
                 _href = r.GetOptionalString("href");
                 _althref = r.GetOptionalString("althref");
                 _title = r.GetOptionalString("title"); 
@@ -129,12 +142,12 @@
                 w.SetOptionalBoolean("imagealignshape", _imagealignshape);
                 // Start-arrow attributes are written before end-arrow ones, matching the read
                 // order.
-                w.SetOptionalEnum<StrokeArrowType>("startarrow", _startarrow);
-                w.SetOptionalEnum<StrokeArrowWidth>("startarrowwidth", _startarrowwidth);
-                w.SetOptionalEnum<StrokeArrowLength>("startarrowlength", _startarrowlength);
-                w.SetOptionalEnum<StrokeArrowType>("endarrow", _endarrow);
-                w.SetOptionalEnum<StrokeArrowWidth>("endarrowwidth", _endarrowwidth);
-                w.SetOptionalEnum<StrokeArrowLength>("endarrowlength", _endarrowlength);
+                foreach (var arrow in _arrows)
+                {
+                    w.SetOptionalEnum<StrokeArrowType>(arrow.Name, arrow.Type);
+                    w.SetOptionalEnum<StrokeArrowWidth>(arrow.Name + "width", arrow.Width);
+                    w.SetOptionalEnum<StrokeArrowLength>(arrow.Name + "length", arrow.Length);
+                }
                 w.SetOptionalString("href", _href);
                 w.SetOptionalString("althref", _althref);
                 w.SetOptionalString("title", _title);
